The tests for worn equipment, equipment sets, bought passives and stage monster data each run as one long sequence on the same character or parser. The first check that fails hides every rule after it, and later steps only ever run on what earlier steps left behind. Each rule should be checked by itself from a fresh start, under a name that says which rule broke; renaming these tests is fine. Also cover a weapon taken off and worn again, a set piece put back, and an unused passive being removed. Every existing check must survive.

The equipment test is the clearest case of the problem. It is called EquipmentMountsInItsSlotAddsItsStatsAndAbilityAndComesOffAgain, and the name is a list because the body is one. It creates the sword, checks its class, mounts it, swings it, pushes it out with a second weapon, and takes that weapon off as well. xunit stops a test at its first failed assertion, so a wrong swing count means nobody learns whether the swap or the clean-up still works.

The same shape recurs three more times. The set test mounts two pieces, adds the third, then removes the helm. The passive test loads set 3, then set 1, then set 4 onto a single knight. The monster test applies the starting values, switches to stage 137, looks up slot numbers, and then asks for stage 999. In each, the later half can only be reached through the earlier half.

The second half of the problem is inherited state. The conditional passive is checked on a knight that already carries a flat attack passive and has had a start dash loaded, spent and removed. A passing check there says nothing direct about a knight who buys only the conditional one. The reverse holds as well: a leftover from the dash could break the conditional check and point at the wrong rule.

I therefore give each rule its own fact, with a new character and its own calls. I considered keeping the long tests and collecting failures before reporting them, but that only cures the hiding. The steps would still share one character, and the report would still carry a name that covers everything. Separate facts solve both, and xunit already builds a new test class instance for every fact.

Parameterised theories are the other tempting route, since several checks are numbers against ids. I stay away from them here. The present calls pass literals, and a literal converts to more parameter types than an int variable does, so feeding ids through method parameters could fail to compile for no gain. The steps also differ in kind, not just in their numbers, so a table would suit them badly.

Splitting means repeating the setup, so I add a few small helpers beside the parser property: the level 1 Crusader, the level 2 sword, the three set pieces, a knight wearing given pieces, and the wanted skeleton's info. They hold exactly the calls the tests make now. The set helper loads the set data before creating any piece, because the present comment says the set counts and the set ability depend on that order.

Taking a weapon off is tested today only through a swap: the training weapon displaces the sword, and then the training weapon is unmounted. I keep that path as it is, and add the plain one, where the sword itself is mounted and unmounted. Then the same sword goes on again. That second mounting is worth pinning because additive stats go wrong in exactly that way, with something left behind or applied twice.

The numbers show what it would catch. A knight has 100 melee attack, the level 2 sword adds 132, and Valor's 10% takes 232 to 255.2, which drops to 255. The present lines check 255 after one mounting only. If a second mounting counted the sword twice, the sum would be 364 and the result 400, and nothing today would notice. The new check expects 255 again, with critical up by 3 and not by 6.

The set gets the same treatment. With all three pieces on, 100 + 10 + 120 is 230, and the 10% and 30% together give 322. With the helm off, 220 with Valor alone gives 242. Today the test ends there. The new fact puts the helm back and expects ability 40001 and 322. A set skill that stayed behind and was then added again would make it 230 × 1.7, which is 391, so the check separates the two outcomes cleanly.

The start dash check has a subtler gap. The present lines read GetPassiveState twice, which spends the single charge, and only then remove the passive. The final 0 therefore comes after a charge that was already gone. I keep that sequence and add one where the dash is removed with its charge unspent, the battle data is initialised again, and the state must be 0. That says much more plainly that removal is what took the passive away.

Separate knights could also lose something: today's sequence does show that a conditional passive is recorded properly after others have been loaded. I do not want to trade that away, so one fact keeps the mixed order on purpose. It loads sets 3 and 1, removes the dash, initialises the battle data, loads set 4, and expects vampiric as the first start condition with an amount of 5, then an empty list once it is removed.

The monster test needs the same care. ApplyStat is called there once with the starting values and again after stage 137 is set, and getting 4610 the second time shows that the new values replace the old ones. A fact that only ever applied stage 137 would lose that, so the stage fact still applies the starting values first. The stage 999 fact sets stage 137 before it, since otherwise there would be nothing distinctive to keep. It also applies the stats afterwards and expects the same 4610 on the monster itself, not just in the slot.

Some things I can only infer and have to confirm by running the suite. Slot names are probably available as soon as the parser comes up, without ApplyStat having run, and a passive's arrays are probably ready on a new character. The three new scenarios follow the rules the comments already state, but they have not been exercised before. If one of them fails, the expectation should not simply be bent to fit, because it may well be a real fault in wearing or removing.

Every assertion from the four long tests stays, with its value and its explanation, though some move: the unknown monster id now sits beside the known one, for instance. The old names disappear, so anyone who runs one of these tests by name has to pick the new one. Nothing in the game itself changes, and what improves is that a failing name now says which rule to look at.

@@ -47,6 +47,53 @@
 	/// </summary>
 	static DDGameDataParser parser { get { return Singleton<DDGameDataParser>.instance; } }
 
+	/// <summary>A new level-1 Crusader: 100 melee attack, and Valor's +10% on top.</summary>
+	static DDPlayerCharacter CreateKnight()
+	{
+		return parser.CreatePlayerCharacter(501, 1);
+	}
+
+	/// <summary>A new level-1 Crusader with the given pieces mounted in the order given.</summary>
+	static DDPlayerCharacter CreateKnightWearing(params IEquip[] pieces)
+	{
+		DDPlayerCharacter knight = CreateKnight();
+		foreach (IEquip piece in pieces)
+		{
+			piece.Mount(knight);
+		}
+		return knight;
+	}
+
+	/// <summary>
+	/// The Crusader Sword at level 2, which turns its level-1 melee attack of 120 into 132. The
+	/// last argument becomes the item's index.
+	/// </summary>
+	static IEquip CreateSword()
+	{
+		return parser.CreateEquipment(35131, 2, 300, 50001, 7);
+	}
+
+	/// <summary>
+	/// The Crusader set at level 1, not yet worn: armor, helm and sword. Set data is loaded before
+	/// any piece is created, and the set counts and the set ability depend on it.
+	/// </summary>
+	static IEquip[] CreateCrusaderSet()
+	{
+		MonoSingleton<DDInventory>.instance.LoadSetItemInfo();
+		return new[]
+		{
+			parser.CreateEquipment(35111, 1, 0, 0, 1),
+			parser.CreateEquipment(35121, 1, 0, 0, 2),
+			parser.CreateEquipment(35131, 1, 0, 0, 3)
+		};
+	}
+
+	/// <summary>The info of monster 110023, which takes its stats from the wanted_ values.</summary>
+	static MonsterInfo GetWantedSkeleton()
+	{
+		return parser.monsterInfoList[(int)parser.GetMonsterType(110023)];
+	}
+
 	[Fact]
 	public void TheGameOpensItsDatabaseFromResourcesAndTheParserReadsThemesAndStages()
 	{
@@ -107,12 +154,9 @@
 	}
 
 	[Fact]
-	public void EquipmentMountsInItsSlotAddsItsStatsAndAbilityAndComesOffAgain()
-	{
-		DDPlayerCharacter knight = parser.CreatePlayerCharacter(501, 1);
-		// The last argument becomes the item's index. Level 2 of this sword turns a level-1 melee
-		// attack of 120 into 132.
-		IEquip sword = parser.CreateEquipment(35131, 2, 300, 50001, 7);
+	public void EquipmentIsBuiltFromItsRowAtItsLevelWithItsExpAndUpgradeCost()
+	{
+		IEquip sword = CreateSword();
 
 		Assert.Equal("Crusader Sword", sword.m_EquipInfo.name);
 		Assert.Equal(DDEQUIPPART_.WEAPON_, sword.m_EquipInfo.part);
@@ -126,9 +170,14 @@
 		// The bar is the share of the current level's span that the held exp covers: (300 − 250) /
 		// (1000 − 250) = 50 / 750 ≈ 0.0667.
 		Assert.Equal(0.0667f, sword.GetExpValue(), 3);
-		Assert.True(sword.CheckClass(knight));
-
-		int iAttackBefore = knight.GetFinalStat(DDSTAT_.MeleeAttack);
+		Assert.True(sword.CheckClass(CreateKnight()));
+	}
+
+	[Fact]
+	public void MountedEquipmentTakesItsSlotAndAddsItsStatsAndAbility()
+	{
+		DDPlayerCharacter knight = CreateKnight();
+		IEquip sword = CreateSword();
 		int iCriticalBefore = knight.GetFinalStat(DDSTAT_.Critical);
 		sword.Mount(knight);
 
@@ -138,12 +187,49 @@
 		Assert.Equal(255, knight.GetFinalStat(DDSTAT_.MeleeAttack));
 		// 232 × 1.1 = 255.2, which drops to 255.
 		Assert.Equal(iCriticalBefore + 3, knight.GetFinalStat(DDSTAT_.Critical));
+	}
+
+	[Fact]
+	public void AMountedWeaponCountsItsSwings()
+	{
+		DDPlayerCharacter knight = CreateKnightWearing(CreateSword());
 
 		// Each OnMeleeAttack call on the mounted weapon adds one to its swing count.
 		knight.m_EquipSystem.m_Weapon.OnMeleeAttack();
 		Assert.Equal(1, knight.m_EquipSystem.m_Weapon.m_iSwingCount);
-
-		// Another weapon takes the slot and the first comes off.
+	}
+
+	[Fact]
+	public void AWeaponTakenOffLeavesNothingBehindAndCountsOnceWhenWornAgain()
+	{
+		DDPlayerCharacter knight = CreateKnight();
+		IEquip sword = CreateSword();
+		int iAttackBefore = knight.GetFinalStat(DDSTAT_.MeleeAttack);
+		int iCriticalBefore = knight.GetFinalStat(DDSTAT_.Critical);
+
+		sword.Mount(knight);
+		sword.UnMount();
+		Assert.Null(sword.mountCharacter);
+		Assert.Null(knight.m_EquipSystem.m_Weapon);
+		Assert.Equal(iAttackBefore, knight.GetFinalStat(DDSTAT_.MeleeAttack));
+		Assert.Equal(iCriticalBefore, knight.GetFinalStat(DDSTAT_.Critical));
+
+		// The second mounting gives what the first did: (100 + 132) × 1.1, and 3 critical, not 6.
+		sword.Mount(knight);
+		Assert.Same(sword, knight.m_EquipSystem.m_Weapon);
+		Assert.Equal(255, knight.GetFinalStat(DDSTAT_.MeleeAttack));
+		Assert.Equal(iCriticalBefore + 3, knight.GetFinalStat(DDSTAT_.Critical));
+	}
+
+	[Fact]
+	public void AnotherWeaponTakesTheSlotAndTheFirstComesOff()
+	{
+		DDPlayerCharacter knight = CreateKnight();
+		IEquip sword = CreateSword();
+		int iAttackBefore = knight.GetFinalStat(DDSTAT_.MeleeAttack);
+		int iCriticalBefore = knight.GetFinalStat(DDSTAT_.Critical);
+		sword.Mount(knight);
+
 		IEquip training = parser.CreateEquipment(30101, 1, 0, 0, 8);
 		// Mounting into an occupied slot unmounts the item that was there, which clears its
 		// mountCharacter.
@@ -160,37 +246,52 @@
 	}
 
 	[Fact]
-	public void AWholeSetGivesItsSkillUntilAPieceComesOff()
-	{
-		// Set data is loaded before any piece is created, and the set counts and set ability below
-		// depend on it.
-		MonoSingleton<DDInventory>.instance.LoadSetItemInfo();
-		DDPlayerCharacter knight = parser.CreatePlayerCharacter(501, 1);
-		IEquip armor = parser.CreateEquipment(35111, 1, 0, 0, 1);
-		IEquip helm = parser.CreateEquipment(35121, 1, 0, 0, 2);
-		IEquip sword = parser.CreateEquipment(35131, 1, 0, 0, 3);
-
-		armor.Mount(knight);
-		helm.Mount(knight);
+	public void PartOfASetIsCountedButGivesNoSkill()
+	{
+		IEquip[] pieces = CreateCrusaderSet();
+		IEquip armor = pieces[0];
+		IEquip helm = pieces[1];
+		DDPlayerCharacter knight = CreateKnightWearing(armor, helm);
+
 		// Two of the three pieces are counted, but the set ability needs the whole set, so it
 		// stays null.
 		Assert.Equal(2, helm.GetCharacter_Mount_SetEquipCount());
 		Assert.Null(knight.m_EquipSystem.m_SetAbility);
 		// The worn armor's transform becomes the character's body object.
 		Assert.Same(armor.transform, knight.m_EquipSystem.m_BodyObject);
-
-		sword.Mount(knight);
+	}
+
+	[Fact]
+	public void AWholeSetGivesItsSkill()
+	{
+		IEquip[] pieces = CreateCrusaderSet();
+		IEquip sword = pieces[2];
+		DDPlayerCharacter knight = CreateKnightWearing(pieces);
+
 		Assert.Equal(3, sword.GetMaxSetEquipCount());
 		// The Crusader set's skill at its ability grade 3: +30% melee attack.
 		Assert.Equal(40001, knight.m_EquipSystem.m_SetAbility.m_AbilityInfo.id);
 		Assert.Equal(30f, (float)knight.m_EquipSystem.m_SetAbility.m_AbilityInfo.statValue);
 		// 100 + 10 (helm) + 120 (sword) melee attack, then Valor's 10% and the set's 30%.
 		Assert.Equal(322, knight.GetFinalStat(DDSTAT_.MeleeAttack));
+	}
+
+	[Fact]
+	public void ASetLosesItsSkillWithAPieceAndGetsItBackOnceWithThePiece()
+	{
+		IEquip[] pieces = CreateCrusaderSet();
+		IEquip helm = pieces[1];
+		DDPlayerCharacter knight = CreateKnightWearing(pieces);
 
 		helm.UnMount();
 		Assert.Null(knight.m_EquipSystem.m_SetAbility);
 		// Once the set ability is gone, only Valor is left: (100 + 120) × 1.1 = 242.
 		Assert.Equal(242, knight.GetFinalStat(DDSTAT_.MeleeAttack));
+
+		// With the helm back the set is whole again, and its 30% counts once: 230 × 1.4 = 322.
+		helm.Mount(knight);
+		Assert.Equal(40001, knight.m_EquipSystem.m_SetAbility.m_AbilityInfo.id);
+		Assert.Equal(322, knight.GetFinalStat(DDSTAT_.MeleeAttack));
 	}
 
 	[Fact]
@@ -279,14 +380,20 @@
 	}
 
 	[Fact]
-	public void BoughtPassivesAreLoadedPerStatRolledAndTakenOffWhenUsed()
-	{
-		DDPlayerCharacter knight = parser.CreatePlayerCharacter(501, 1);
+	public void ABoughtFlatPassiveAddsToItsStat()
+	{
+		DDPlayerCharacter knight = CreateKnight();
 		int iAttack = knight.GetFinalStat(DDSTAT_.MeleeAttack);
 
 		// Passive set 3 adds a flat 50 melee attack.
 		parser.LoadPassiveskills(knight, 3);
 		Assert.Equal(iAttack + 50, knight.GetFinalStat(DDSTAT_.MeleeAttack));
+	}
+
+	[Fact]
+	public void AStartDashHasOneChargeAndIsTakenOffWhenUsed()
+	{
+		DDPlayerCharacter knight = CreateKnight();
 
 		// A start dash is on from the start with one sure charge.
 		parser.LoadPassiveskills(knight, 1);
@@ -297,8 +404,24 @@
 		// A removed passive is not restored when the battle data is initialised again.
 		knight.InitBattlePlayerData();
 		Assert.Equal(0f, knight.GetPassiveState(DDSTAT_.speedstart));
-
-		// A passive with a start condition waits for it.
+	}
+
+	[Fact]
+	public void AStartDashTakenOffUnusedDoesNotComeBack()
+	{
+		DDPlayerCharacter knight = CreateKnight();
+		parser.LoadPassiveskills(knight, 1);
+
+		// Nothing has read the state yet, so the charge is unspent when the passive is removed.
+		parser.RemovePassiveskills(knight, DDSTAT_.speedstart);
+		knight.InitBattlePlayerData();
+		Assert.Equal(0f, knight.GetPassiveState(DDSTAT_.speedstart));
+	}
+
+	[Fact]
+	public void APassiveWithAStartConditionWaitsForIt()
+	{
+		DDPlayerCharacter knight = CreateKnight();
 		parser.LoadPassiveskills(knight, 4);
 		// A conditional passive is recorded with its stat, its trigger and its amount of 5, but it
 		// is not marked to start until the trigger happens.
@@ -313,33 +436,76 @@
 	}
 
 	[Fact]
-	public void MonstersTakeTheirStatsFromTheStagesMonsterData()
+	public void AConditionalPassiveIsRecordedTheSameAfterOtherPassives()
+	{
+		DDPlayerCharacter knight = CreateKnight();
+		parser.LoadPassiveskills(knight, 3);
+		parser.LoadPassiveskills(knight, 1);
+		parser.RemovePassiveskills(knight, DDSTAT_.speedstart);
+		knight.InitBattlePlayerData();
+
+		// Neither the flat passive nor the removed dash leaves a start condition before this one.
+		parser.LoadPassiveskills(knight, 4);
+		Assert.Equal(DDSTAT_.vampiric, knight.PassiveStartCondition[0].Stat);
+		Assert.Equal(5, knight.nowPassiveNum[(int)DDSTAT_.vampiric]);
+
+		parser.RemovePassiveskills(knight, DDSTAT_.vampiric);
+		Assert.Empty(knight.PassiveStartCondition);
+	}
+
+	[Fact]
+	public void AMonsterIDGivesItsTypeAndAnUnknownOneGivesTheMaximum()
 	{
 		// GetMonsterType maps a monster ID to its type. An ID with no match gives MONSTER_MAX_.
-		DDMONSTER_TYPE_ type = parser.GetMonsterType(110023);
-		Assert.Equal(DDMONSTER_TYPE_.Skeleton_Wanted_V2, type);
-		MonsterInfo info = parser.monsterInfoList[(int)type];
+		Assert.Equal(DDMONSTER_TYPE_.Skeleton_Wanted_V2, parser.GetMonsterType(110023));
+		Assert.Equal(DDMONSTER_TYPE_.MONSTER_MAX_, parser.GetMonsterType(1));
+	}
+
+	[Fact]
+	public void MonstersUseTheFirstStagesDataUntilAStageSetsItsOwn()
+	{
+		MonsterInfo info = GetWantedSkeleton();
 		Assert.Equal(500, info.originalStats.GetStat(DDMONSTERSTAT_.Hp));
 
 		// Until a stage sets its own values the first stage's are used: wanted_hp 530.
 		info.ApplyStat();
 		Assert.Equal(530, info.stats.GetStat(DDMONSTERSTAT_.Hp));
+	}
+
+	[Fact]
+	public void AStagesMonsterDataReplacesTheStatsAppliedBefore()
+	{
+		// The first stage's values are applied first, so that adding to them would show.
+		MonsterInfo info = GetWantedSkeleton();
+		info.ApplyStat();
 
 		// Stage 137 gives Hp 500 + 30 × 137 = 4610 and attack 20 + 2 × 137 = 294.
 		parser.SetStageMonsterData(137);
 		info.ApplyStat();
 		Assert.Equal(500 + 30 * 137, info.stats.GetStat(DDMONSTERSTAT_.Hp));
 		Assert.Equal(20 + 2 * 137, info.stats.GetStat(DDMONSTERSTAT_.Attack));
-
+	}
+
+	[Fact]
+	public void MonsterDataSlotsKeepTheirNumbers()
+	{
 		// The tutorials write the slots by number: 4 and 5 are the normal monsters' hp and attack.
 		Assert.Equal(4, parser.getMonstDataStr("normal_hp"));
 		Assert.Equal(11, parser.getMonstDataStr("raid_atk"));
 		Assert.Equal(-1, parser.getMonstDataStr("orc_hp"));
-
-		// A stage without monster data keeps the values there are.
+	}
+
+	[Fact]
+	public void AStageWithoutMonsterDataKeepsTheValuesThereAre()
+	{
+		parser.SetStageMonsterData(137);
 		parser.SetStageMonsterData(999);
 		Assert.Equal(500 + 30 * 137, parser.StageMonsterData[parser.getMonstDataStr("wanted_hp")]);
-		Assert.Equal(DDMONSTER_TYPE_.MONSTER_MAX_, parser.GetMonsterType(1));
+
+		// The monster itself still gets stage 137's Hp too.
+		MonsterInfo info = GetWantedSkeleton();
+		info.ApplyStat();
+		Assert.Equal(500 + 30 * 137, info.stats.GetStat(DDMONSTERSTAT_.Hp));
 	}
 
 	[Fact]
